One failed bundle download currently ends the whole content update, even if the cause was a brief network drop and other bundles are still waiting. Let callers allow a limited number of repeat attempts per update, shared by all bundles. The default stays at none, so existing callers see no difference. Running out of disk space must still fail at once, and progress numbers must stay sensible.

When a bundle download fails, OnFileDownloadFailed logs the reason, sets HasError and calls OnDownloadContentFailed. It also leaves currentDownload set on purpose, so ProcessDownloadQueue starts nothing more. Every failure is therefore final for this ContentDownloader. IsRunning goes false because it requires !this.HasError, and whatever is still queued is never fetched. That is reasonable for a full disk, but harsh for a timeout on one file out of many.

The class already has what a second attempt needs, namely a queue and a polled method that starts the next item once currentDownload is null. UpdateContentDownloaderCommand already calls ProcessDownloadQueue, so putting the failed bundle back in the queue is enough and no timer or nested download call is required. I prefer this to starting a new Downloader inside the failure handler, which would duplicate the start-up code and could recurse if a download fails immediately. Going to the back of the queue also lets the other bundles through before the troublesome one is tried again.

The allowance is a public counter, BundleRetriesLeft, which is zero unless a caller sets it and goes down by one per retry. A shared budget keeps the worst case easy to bound: a dead server costs at most that many extra attempts, however many bundles are queued. A per-bundle limit would need a count stored for each name and could multiply the waiting time. Out-of-disk-space reasons skip the retry altogether, since repeating the download would not free any space.

Suppose bundles A, B and C are queued, A is in flight with currentBundleIndex at 1, and it fails with the reason "timeout". Under the present lines HasError becomes true, the failure delegate receives "timeout", and B and C never start. With BundleRetriesLeft at 1, the counter drops to 0, the index returns to 0 and the queue becomes B, C, A. IsRunning stays true and the failure delegate is not called. If A fails again, no retry is left and the outcome is the same as today. With the counter at its default of 0, the first "timeout" already takes that path.

Two details need care. The index has to step back, because the second attempt is counted again when it starts and the reported position would otherwise pass the total. The order of the assignments matters too, since callbacks probably arrive on another thread: the bundle is queued first and currentDownload is cleared last, so a poll cannot start the next download halfway through. It still has to be checked that Downloader copes with a leftover partial file at the same path. Tests should pin down the default of zero, a failure followed by success that ends in Done without the failure delegate firing, an exhausted budget, and a disk-space failure that leaves the counter untouched.

@@ -86,6 +86,13 @@
         public bool IsRunning { get { return this.downloadStarted && !this.Done && !this.HasError; } }
         public bool MaybeNewContentReady { get { return this.newContentReadyQueue.Count > 0; } }
 
+        /// <summary>
+        /// How many failed bundle downloads may still be put back in the queue before a failure
+        /// ends the update. Shared by all bundles and lowered by one per retry; the default of 0
+        /// makes the first failure final.
+        /// </summary>
+        public int BundleRetriesLeft { get; set; }
+
         public ContentDownloader(string versionFileUrl, string tempVersionFilePath, string contentPath)
         {
             this.versionFileUrl = versionFileUrl;
@@ -466,13 +473,32 @@
 
         private void OnFileDownloadFailed(string reason)
         {
-            if (!this.CheckDiskSpaceError(reason))
+            bool outOfDiskSpace = this.CheckDiskSpaceError(reason);
+            if (!outOfDiskSpace)
             {
                 Log.Warning(LogCategory.Content, 1, "Could not download assetbundle file: " + reason);
             }
 
-            // currentDownload is not cleared here, so later ProcessDownloadQueue calls start no
-            // further downloads.
+            // A retry would not free any disk space, so that failure always ends the update.
+            if (!outOfDiskSpace && this.BundleRetriesLeft > 0)
+            {
+                this.BundleRetriesLeft -= 1;
+                Log.Info(LogCategory.Content, 5, "Download will be retried: " + currentDownload);
+
+                // The next attempt counts this bundle again, so the index steps back to keep
+                // progress within totalBundlesCount.
+                this.currentBundleIndex -= 1;
+
+                // currentDownload is cleared last, because ProcessDownloadQueue may start the next
+                // bundle as soon as it is null.
+                downloadQueue.Enqueue(currentDownload);
+                this.currentDownloader = null;
+                currentDownload = null;
+                return;
+            }
+
+            // currentDownload is not cleared on a final failure, so later ProcessDownloadQueue
+            // calls start no further downloads.
             this.HasError = true;
             if (this.OnDownloadContentFailed != null)
             {
